On this page the two dropdown bottom sheets (IBAN and sub-service) are opened and closed only by the view model. The page never tracks which sheet is showing. Pressing the hardware back button while a dropdown is open goes straight to the default back handling and leaves the page, where it should just dismiss the dropdown. Navigating away also leaves a sheet open, so it may still be showing when the user comes back.

Wanted: back closes the most recently opened dropdown first, and only leaves the page when no dropdown is showing. Leaving the page closes any dropdown still open.

The page hands the view model four delegates in its constructor: `OpenIbanSheet`, `CloseIbanSheet`, `OpenSubServiceSheet` and `CloseSubServiceSheet`. The open delegates are lambdas that call `OpenBottomSheet` on the field. The close delegates are method groups bound to `CloseBottomSheet` on whatever sheet object the field holds at construction time. After that the page takes no further part. It overrides `OnAppearing` to forward to `OnPageAppearing`, and nothing else in the page lifecycle is handled. Whether a dropdown is open or not, the page behaves the same.

That causes two problems a user would notice. With a dropdown open, the back button is handled by the base `ContentPage`, which has no idea a sheet is covering the content, so it navigates away. The natural expectation in a picker sheet is that back dismisses the picker. The second problem is that nothing closes a sheet when the page disappears, for example when another page is pushed on top. The sheet keeps whatever state it had, so coming back can show a dropdown the user never reopened.

The root cause is that the open/closed state of the sheets lives nowhere the page can consult. The view model decides when to open and close, but it has no hook into back navigation or page disappearance, and it should not. Back-button handling and `OnDisappearing` belong to the page. So the page needs to know what is showing. Because every open and close already passes through the delegates the page itself assigns, the page can learn this without new view model members.

I plan to route all four delegates through two private page methods. One opens a given `BottomSheet` and records it. The other forgets it and then closes it. The record is a list of sheets in the order they were opened, not a single "current sheet" field. That matters if the view model ever opens the sub-service sheet while the IBAN sheet is still up. With a list, back closes the sub-service sheet first and the IBAN sheet on the next press. A single field would lose track of the IBAN sheet entirely. If a sheet that is already in the list is opened again, it is moved to the end, so it counts as the most recent one.

I considered asking the `BottomSheet` itself whether it is open instead of keeping my own record. But the only members this page uses on it are `OpenBottomSheet` and `CloseBottomSheet`, and building on an unconfirmed property would be guesswork. The page-side record depends only on calls the page already makes.

Routing the close delegates through a lambda also removes the mismatch the current comment points out. The method group captures the sheet object held in the field at construction, while the open lambdas read the field on every call. With all four as lambdas over the fields, open and close always act on the same object. That comment becomes false, so it is replaced with one that says every delegate goes through the page and reads its field on each call.

`OnBackButtonPressed` returns the base result when the list is empty, so with no dropdown showing, back behaves exactly as it does today. When the list is not empty, it closes the last entry and returns true to consume the press. `OnDisappearing` calls the base method and then closes every recorded sheet from the last to the first until the list is empty. Closing in reverse mirrors how the sheets were stacked. On platforms where the hardware back override is not raised, such as navigating with the navigation bar's back button, `OnDisappearing` still cleans up, so no sheet is left open on the way out.

Take an example. The user taps the IBAN field and the view model calls `OpenIbanSheet`. Today that only opens the sheet, and a back press runs `base.OnBackButtonPressed()` and pops the page, bank account edits included. After the change the list holds one entry, the IBAN sheet. The first back press closes it, returns true, and the page stays. A second press finds the list empty and falls through to the base handling, which leaves the page as before.

A second example: the user opens the IBAN sheet and picks a row. The row's tap gesture runs `IbanSelectedCommand` with the row item, and the view model probably calls `CloseIbanSheet` afterwards. Today that closes the sheet directly. Now it goes through the page, which removes the sheet from the list and then closes it. The list is empty again and the next back press leaves the page normally. From the view model's side nothing changes: it still calls the same four delegates, and each still opens or closes the same sheet.

One edge case to check is whether a `BottomSheet` can be dismissed without going through the view model, for example by tapping a backdrop or swiping it down. If it can, the list would still hold a sheet that is already closed. The next back press would then call `CloseBottomSheet` on it and be consumed, so the user would need one extra press to leave. Since the view model owns the close delegates, dismissal probably always runs through them, but this still needs checking against the sheet control. The other edge case is a sheet opened twice without a close in between. Because the list removes the sheet before adding it again, it never holds duplicates, and a single back press is enough to close it.

Outside the page, nothing else needs to change. The page is registered as transient and reached by route with a `model` parameter, and that stays as it is. The sub-service row template continues to build its rows the same way. The IBAN row template, its bindings and its theme colors are untouched. The new list type comes from `System.Collections.Generic`, which the project's implicit usings already bring in alongside the `ContentPage` type the file uses without an explicit import.

A test should pin down several behaviors. Back with nothing open returns the base result. Back after `OpenIbanSheet` returns true, closes the IBAN sheet and leaves the list empty. Back after opening both sheets closes the sub-service sheet first. Calling a close delegate removes the sheet, so a later back press leaves the page. `OnDisappearing` closes every recorded sheet and empties the list. A fake `BottomSheet` that counts its open and close calls would make these easy to assert.

@@ -15,6 +15,9 @@
 {
     private BottomSheet IbanDropdownBottomSheet, SubServicesDropdownBottomSheet;
 
+    // Sheets the view model has opened and not yet closed, oldest first.
+    private readonly List<BottomSheet> _openSheets = new();
+
     public BankAccountEditOrAddPage()
     {
         // The view model is assigned before InitializeComponent, so bindings created while
@@ -23,20 +26,41 @@
 
         InitializeComponent();
 
-        // The view model opens and closes the two dropdown sheets through these.
+        // The view model opens and closes the two dropdown sheets through these. Every delegate
+        // goes through the page, so it knows which sheets are showing, and reads its field on
+        // every call.
         var viewModel = (BankAccountEditOrAddViewModel)BindingContext;
-        viewModel.OpenIbanSheet = () => IbanDropdownBottomSheet.OpenBottomSheet();
-        // The method group binds to the sheet object held in the field right now, while the open
-        // lambdas read their field on every call.
-        viewModel.CloseIbanSheet = IbanDropdownBottomSheet.CloseBottomSheet;
-        viewModel.OpenSubServiceSheet = () => SubServicesDropdownBottomSheet.OpenBottomSheet();
-        viewModel.CloseSubServiceSheet = SubServicesDropdownBottomSheet.CloseBottomSheet;
+        viewModel.OpenIbanSheet = () => OpenSheet(IbanDropdownBottomSheet);
+        viewModel.CloseIbanSheet = () => CloseSheet(IbanDropdownBottomSheet);
+        viewModel.OpenSubServiceSheet = () => OpenSheet(SubServicesDropdownBottomSheet);
+        viewModel.CloseSubServiceSheet = () => CloseSheet(SubServicesDropdownBottomSheet);
     }
 
     protected override void OnAppearing()
     {
         base.OnAppearing();
         ((BankAccountEditOrAddViewModel)BindingContext).OnPageAppearing();
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+
+        // A sheet left open would still be showing when the page comes back, so every open
+        // sheet is closed, the most recent first.
+        while (_openSheets.Count > 0)
+            CloseSheet(_openSheets[^1]);
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        // Back dismisses the most recently opened sheet; the page itself is left only once no
+        // sheet is showing.
+        if (_openSheets.Count == 0)
+            return base.OnBackButtonPressed();
+
+        CloseSheet(_openSheets[^1]);
+        return true;
     }
 
     /// <summary>
@@ -105,4 +129,18 @@
         // The cast assumes the resource under this key is a Color.
         return (Color)Application.Current.Resources[key];
     }
+
+    private void OpenSheet(BottomSheet sheet)
+    {
+        sheet.OpenBottomSheet();
+        // A sheet opened again moves to the end, so it is the next one back closes.
+        _openSheets.Remove(sheet);
+        _openSheets.Add(sheet);
+    }
+
+    private void CloseSheet(BottomSheet sheet)
+    {
+        _openSheets.Remove(sheet);
+        sheet.CloseBottomSheet();
+    }
 }
